The invoice import has net, gross, VAT rate, VAT value and net advance columns for each of the rates 0, 5, 18 and 27, but the shared strings offer no Hungarian captions for them. A grid showing these columns can only fall back on raw names such as ElolegNetto18. Provide readable, accented captions that state the rate. Existing names and values stay as they are, and applying the captions to grids is separate work.

The import table names its per-rate columns with plain ASCII values: rate 18 gives Brutto18, ElolegNetto18, Netto18, AfaKulcs18 and Afa18. Those are good keys and poor headings. The caption group has entries such as "Nettó" for the net total and "Partner neve" for the partner, then goes straight on to "Közterület neve", with nothing for any rate. The bank import view sets a column's HeaderText from one of these shared captions, so a view that wants to do the same for a per-rate column has nothing to assign. It must either leave the heading alone or put a Hungarian literal in the view.

I want one caption for each of the five kinds at each of the four rates, twenty in all. The caption has to carry the rate, because several of these columns can sit side by side, and a bare "Nettó" is already the heading of the net total. I put the rate in brackets with a percent sign. An auto-generated grid column bound to ElolegNetto18 shows exactly that text today; with the new constant assigned it reads "Nettó előleg (18%)". Likewise AfaKulcs27 becomes "Áfakulcs (27%)", which cannot be confused with the VAT amount, "Áfa (27%)".

A small method that builds the caption from a kind and a rate would be shorter, but the neighbouring captions are all constants that a view refers to by name, and a method would introduce a second way of getting a heading. It would also need an answer for a rate that has no column. Twenty literals are repetitive, yet each can be searched for and a misspelt identifier fails at compile time. Changing the column values themselves to accented text is no option, since those values are the keys by which the columns are found.

The naming needs one decision. The net-advance column identifiers stop at NET_ADVANCE, without the suffix that PCT_0_GROSS_PRICE_COLUMN_NAME has. For the captions I keep the full COLUMN_HEADER_TEXT ending on every kind, so that all twenty follow the pattern of their neighbours, and I say so in the comment. The order follows the identifiers as strings, which puts rate 5 after rate 27. I also extend the comment on the per-rate columns so that whoever introduces another rate knows a caption belongs with it.

Nothing changes on screen from this alone: a view still has to assign the new constants, and which grids show per-rate columns has to be checked when that is done. Because the values are literals, a test that repeats each one would add little. A useful test would check that the twenty captions are all different and that each contains the rate found in its identifier, since a copied line with the wrong number is the likeliest mistake here.

@@ -202,7 +202,10 @@
         public const string NET_TOTAL_COLUMN_NAME = "NettoOsszesen";
         /// <summary>
         /// The five per-rate columns differ only by their rate suffix; for example, rate 18 gives
-        /// Brutto18, ElolegNetto18, Netto18, AfaKulcs18 and Afa18.
+        /// Brutto18, ElolegNetto18, Netto18, AfaKulcs18 and Afa18. Each of them has a caption in
+        /// the header-text group below, whose identifier starts with the same rate and kind. A
+        /// column for a further rate needs a caption there too, because an auto-generated grid
+        /// column shows the raw column name until its HeaderText is set.
         /// </summary>
         public const string PCT_0_GROSS_PRICE_COLUMN_NAME = "Brutto0";
         /// <summary>
@@ -272,6 +275,31 @@
         public const string NARRATIVE_COLUMN_HEADER_TEXT = "Közlemény";
         public const string NET_TOTAL_COLUMN_HEADER_TEXT = "Nettó";
         public const string PARTNER_NAME_COLUMN_HEADER_TEXT = "Partner neve";
+        /// <summary>
+        /// The per-rate captions end with the rate in brackets, which keeps them distinct from the
+        /// captions of the totals (Bruttó, Nettó, Áfa). The net-advance captions do have the
+        /// COLUMN_ part in their identifiers, although PCT_0_NET_ADVANCE and its siblings do not.
+        /// </summary>
+        public const string PCT_0_GROSS_PRICE_COLUMN_HEADER_TEXT = "Bruttó (0%)";
+        public const string PCT_0_NET_ADVANCE_COLUMN_HEADER_TEXT = "Nettó előleg (0%)";
+        public const string PCT_0_NET_PRICE_COLUMN_HEADER_TEXT = "Nettó (0%)";
+        public const string PCT_0_VAT_RATE_COLUMN_HEADER_TEXT = "Áfakulcs (0%)";
+        public const string PCT_0_VAT_VALUE_COLUMN_HEADER_TEXT = "Áfa (0%)";
+        public const string PCT_18_GROSS_PRICE_COLUMN_HEADER_TEXT = "Bruttó (18%)";
+        public const string PCT_18_NET_ADVANCE_COLUMN_HEADER_TEXT = "Nettó előleg (18%)";
+        public const string PCT_18_NET_PRICE_COLUMN_HEADER_TEXT = "Nettó (18%)";
+        public const string PCT_18_VAT_RATE_COLUMN_HEADER_TEXT = "Áfakulcs (18%)";
+        public const string PCT_18_VAT_VALUE_COLUMN_HEADER_TEXT = "Áfa (18%)";
+        public const string PCT_27_GROSS_PRICE_COLUMN_HEADER_TEXT = "Bruttó (27%)";
+        public const string PCT_27_NET_ADVANCE_COLUMN_HEADER_TEXT = "Nettó előleg (27%)";
+        public const string PCT_27_NET_PRICE_COLUMN_HEADER_TEXT = "Nettó (27%)";
+        public const string PCT_27_VAT_RATE_COLUMN_HEADER_TEXT = "Áfakulcs (27%)";
+        public const string PCT_27_VAT_VALUE_COLUMN_HEADER_TEXT = "Áfa (27%)";
+        public const string PCT_5_GROSS_PRICE_COLUMN_HEADER_TEXT = "Bruttó (5%)";
+        public const string PCT_5_NET_ADVANCE_COLUMN_HEADER_TEXT = "Nettó előleg (5%)";
+        public const string PCT_5_NET_PRICE_COLUMN_HEADER_TEXT = "Nettó (5%)";
+        public const string PCT_5_VAT_RATE_COLUMN_HEADER_TEXT = "Áfakulcs (5%)";
+        public const string PCT_5_VAT_VALUE_COLUMN_HEADER_TEXT = "Áfa (5%)";
         public const string STREET_NAME_COLUMN_HEADER_TEXT = "Közterület neve";
         public const string STREET_NUMBER_COLUMN_HEADER_TEXT = "Házszám";
         public const string STREET_TYPE_COLUMN_HEADER_TEXT = "Közterület jellege";
